Pasting into the filtered text boxes by keyboard is all or nothing. When the clipboard holds a good value with a stray space or line break around it, as a cell copied from a spreadsheet does, the box may refuse it and the user sees nothing happen. Please add a setting, off by default and available in the designer, that makes the paste shortcuts ignore white space around the clipboard text. The cleaned text must still pass the box's own check and respect its length limit, or the box stays unchanged. Blank clipboards must not erase a selection, and undo should keep working.

The box decides on a paste in OnKeyDown. When the key is Control+V or Shift+Insert and ShortcutsEnabled is on, it builds the text that would result from the raw clipboard string and asks Accepts. If the answer is no, it sets Handled and SuppressKeyPress, and the user gets nothing. If the answer is yes, it does nothing at all and TextBox performs the paste itself.

That is a sound rule for typing, where each character stands alone, but it is harsh for a paste. Clipboard text often carries white space that the user neither sees nor chose: a spreadsheet ends a copied cell with a line break, and a selection in a document easily takes a space along. The value is fine and only its wrapping is not, yet the check judges both together.

Take a box holding "12" with the caret at the end, a subclass that accepts only digits, and "34\r\n" on the clipboard. Today the candidate is "1234\r\n", Accepts refuses it, and the box still shows "12". With the new setting on, the candidate is "1234", which passes, and the box shows "1234". With the setting off, the result is exactly what it is today.

I could leave this to the subclasses by having each Accepts tolerate outer white space. That is the wrong place. Accepts judges what ends up in the box, so tolerance there would also let the user type those spaces, and the box would then hold them. There are several subclasses, for integers, numbers, addresses and variable names, and each would need the same concession. The clipboard is read in one method of the base class, so the cleaning belongs there.

The setting has to be opt-in. Some subclass may well accept a leading or trailing space on purpose, and a form that relies on the clipboard being taken literally should not change underneath its author. So TrimPastedText is a public boolean that starts as false, with the attributes the designer needs to list it under Behavior and to leave the default out of generated form code. Those attributes are the reason for the System.ComponentModel import.

Trimming also changes who does the inserting. TextBox pastes the clipboard as it stands, so approving a trimmed candidate and then stepping aside would still insert the untrimmed string. When trimming alters the text, the box therefore has to claim the key and put the text in itself. Setting both Handled and SuppressKeyPress matters even more here than for a refusal, because a Control+V that went on to TextBox would paste a second time. I set them before inserting, so they are already in place when handlers of the text change run.

Writing the cleaned string back to the clipboard and letting TextBox go on would be shorter, but it would alter something that belongs to the user and to other programs. Assigning SelectedText would work without touching the clipboard, but it clears the undo buffer. The Paste overload of TextBox that takes a string replaces the selection and leaves the edit undoable, which is what someone expects after a paste. It changes the text like any other input, so OnTextChanged should run and an attached grid should learn that its cell is dirty. I expect this on Mono as well, but it still has to be checked there.

Doing the insertion myself means taking over two things that TextBox otherwise handles. The first is ReadOnly: a read-only box ignores an ordinary paste, but inserting from code would get through. So trimming applies only when ReadOnly is false, and a read-only box follows the same path as before. The second is MaxLength, which limits what a user enters but not what Paste is given from code.

For a result over MaxLength I choose to refuse the whole paste rather than cut it. A cut string is one that Accepts has never seen, and if the insertion lands in the middle of existing text it need not even be a prefix of something valid. With MaxLength at 3 in the earlier example, "1234" is four characters long, so the box keeps "12". A MaxLength of 0 means no limit and must not be read as room for nothing. The limit is compared with the complete result, after the selection has been replaced, so pasting over selected text gets credit for what it removes.

Clipboard text made only of white space needs its own answer. Trimmed, it is empty, and replacing the selection with nothing would be a deletion that the user did not ask for. Accepts would probably allow it too, since an empty box is a natural stage of typing. So with "12" selected and three spaces on the clipboard, the box keeps "12" and the key is still consumed. A clipboard without any text gives an empty string that trimming does not alter, so it stays on the existing path.

When the setting is on but the clipboard has no outer white space, trimming changes nothing, and the box checks the raw text and lets TextBox paste it as before. White space inside the text is not touched: "1 2" is still judged with its space. The setting speaks only for the two shortcuts that this method handles; a paste started from the context menu does not pass through it, and the property's description in code says so by naming the shortcut. The comment at the top of the file also has to mention the option, since it explains how pasting is judged.

Tests should use a small digits-only subclass. With the setting off, "34\r\n" is refused. With it on, the same clipboard gives "1234" exactly once, for both shortcuts, and undo restores "12". Further cases are a refused value such as " x ", a result one character over MaxLength and one exactly at it, a MaxLength of 0, a blank clipboard over a selection, and a read-only box. One case with a grid attached should confirm that the trimmed paste marks the cell dirty.

@@ -1,10 +1,13 @@
 /*
  * Checks typing and pasting by building the text that would result and asking the subclass's
  * Accepts, and swallows any input it refuses. Accepts also sees partial input, so it has to allow
- * prefixes of valid text. The same control fulfils the grid's editing-control contract: while a
+ * prefixes of valid text. A paste is judged as it stands unless TrimPastedText is on, in which
+ * case the paste shortcuts drop the white space around the clipboard text first.
+ * The same control fulfils the grid's editing-control contract: while a
  * grid is attached, every text change marks the current cell dirty so the grid later reads the
  * text back.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace System.Windows.Forms
@@ -22,11 +25,26 @@
         private DataGridView editingControlDataGridView;
         private int editingControlRowIndex;
         private bool editingControlValueChanged;
+        private bool trimPastedText;
 
         /// <summary>
         /// Whether the text, complete or still being typed, is acceptable.
         /// </summary>
         protected abstract bool Accepts(string text);
+
+        /// <summary>
+        /// Whether a paste by shortcut drops the white space around the clipboard text, such as
+        /// the line break a spreadsheet puts after a copied cell, before Accepts sees it. Off by
+        /// default, so that the clipboard text is taken or refused as it stands.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Drops the white space around text pasted by shortcut before the text is checked.")]
+        public bool TrimPastedText
+        {
+            get { return trimPastedText; }
+            set { trimPastedText = value; }
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -43,12 +61,23 @@
         {
             base.OnKeyDown(e);
             // These are the paste shortcuts TextBox handles when ShortcutsEnabled is on.
-            // SuppressKeyPress also stops the KeyPress that would follow.
-            if (!e.Handled && ShortcutsEnabled && (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
-                && !Accepts(ReplaceSelection(Clipboard.GetText())))
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
+            if (!e.Handled && ShortcutsEnabled && (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)))
+            {
+                string pasted = Clipboard.GetText();
+                string trimmed = pasted.Trim();
+                // A read-only box is left to TextBox, which pastes nothing into it.
+                bool pasteTrimmed = trimPastedText && !ReadOnly && trimmed.Length != pasted.Length;
+                // TextBox would paste the clipboard untrimmed, so it must not see the key when the
+                // trimmed text goes in here. SuppressKeyPress also stops the KeyPress that would follow.
+                if (pasteTrimmed || !Accepts(ReplaceSelection(pasted)))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                if (pasteTrimmed)
+                {
+                    PasteTrimmed(trimmed);
+                }
             }
         }
 
@@ -56,6 +85,28 @@
         {
             // With "abcd", SelectionStart 1 and SelectionLength 2, inserting "X" gives "aXd".
             return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, text);
+        }
+
+        /// <summary>
+        /// Puts trimmed clipboard text in place of the selection when the whole result is
+        /// acceptable, and otherwise leaves the box as it is.
+        /// </summary>
+        private void PasteTrimmed(string text)
+        {
+            // The clipboard held only white space: going on would just delete the selection.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string result = ReplaceSelection(text);
+            // Paste(string) does not observe MaxLength, where 0 means no limit. A result that is
+            // too long is refused whole, because Accepts has not seen what cutting it would leave.
+            if ((MaxLength > 0 && result.Length > MaxLength) || !Accepts(result))
+            {
+                return;
+            }
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            Paste(text);
         }
 
         protected override void OnTextChanged(EventArgs e)
